Barrel zombies always throw their barrel straight down the road toward -z, no matter where the car is. If the player is in another lane when the throw starts, the barrel rolls past harmlessly, which makes these zombies easy to ignore. Level designers want an option, off by default, that makes a barrel zombie throw toward the car's current position. The turn away from straight down the road should stay within a limit they can set, so throws remain fair and dodgeable. The limit should also show in the editor. Existing levels must behave exactly as they do now.

In the barrel branch of `Update`, the zombie starts its throw once the car is within `dist` along z. After 0.4 s the barrel is unparented, given a `Rigidbody` of mass 20, and pushed with `AddForce (-Vector3.forward * 300, ForceMode.Impulse)`. The direction is fixed. The car's x position is read nowhere in this branch. Only the z gap decides when the throw happens, and nothing decides where it goes. A car one lane over is never threatened, so the barrel zombie is a weaker enemy than its animation suggests.

I will add an inspector option, `aim_barrel_at_car`, which is false by default. I will add a second field, `barrel_aim_max_angle` (30 degrees by default), that caps how far the throw may swing sideways from -z. The force call will take its direction from a small helper, `GetBarrelThrowDirection`. When the option is off, the helper returns `-Vector3.forward`, so the impulse is exactly the 300 along -z that it is today. Prefabs and levels built in code keep their behaviour, including ones that only set `type`, `ztr`, `impulse`, the animation clip, the barrel's tag and the barrel's collider.

When aiming is on, the helper takes the vector from the barrel to `CarController.I.mytrans.position` and zeroes its y so the throw stays flat. It then turns `-Vector3.forward` toward that vector with `Vector3.RotateTowards`, using `barrel_aim_max_angle * Mathf.Deg2Rad` as the most it may turn and 0 as the magnitude delta. Both vectors are unit length in the xz plane, so the result stays a unit vector in that plane. The magnitude of the impulse is therefore still 300, and only its direction changes.

I considered aiming fully at the car with no limit. Then the throw would be almost impossible to dodge, and a car that is far to the side when the throw fires would get a barrel flung nearly sideways across the road. A clamp keeps the throw readable. Rotating from -z toward the target is simpler than computing the angle with `Atan2` and rebuilding a vector, and it handles the in-line case cleanly. I also thought about aiming with `ztr` instead of the barrel. The barrel is what flies, though, and its world position does not change when it is unparented, so measuring from it is more accurate.

There are a few edge cases. The helper only aims when the car is still ahead along -z (`to_car.z < 0`). If the car has already passed the zombie, the throw falls back to -z instead of being turned back at the car from behind. `to_car` cannot be zero there, so `normalized` is safe. A negative `barrel_aim_max_angle` would make `RotateTowards` turn away from the target, so I clamp it with `Mathf.Max (0, ...)`. A limit of 0 then simply reproduces the old throw. The helper also checks `CarController.I` for null, even though the enclosing branch already requires it.

Here is an example with aiming on and the default 30 degrees. The barrel is at (0, 1, 20) and the car at (3, 0, 10). `to_car` becomes (3, 0, -10), which is about 16.7 degrees off -z and inside the limit. The direction is about (0.287, 0, -0.958), so the impulse is roughly (86, 0, -287) instead of (0, 0, -300). With the car at (10, 0, 10), the offset is 45 degrees and is clamped to 30, giving (0.5, 0, -0.866) times 300. With the option off, both cases give (0, 0, -300), as now.

The comment above the release says the barrel is "pushed toward -z". That would now be false whenever the option is on, so I will reword it to say it is pushed toward -z, or toward the car within the aim limit when aiming is enabled. For the editor, `OnDrawGizmos` already draws shapes for crawl and run zombies. I will add a branch for `with_barrel` zombies with aiming on that draws two 5-unit rays at plus and minus the limit from -z. That way the cone is visible when placing them.

A test should pin down two things. With the option off, the thrown barrel's velocity right after release points along -z only. With it on, and the car placed to the side within the limit, the barrel's x velocity has the sign of the car's offset. With the car far to the side, the angle of the velocity from -z should not exceed `barrel_aim_max_angle`.

@@ -18,6 +18,14 @@
 	public float speed = 0.3f;
 	public float height = 0.05f;
 	public float impulse = 2500f;
+	/// <summary>
+	/// When set, a barrel zombie throws its barrel toward the car instead of straight down -z.
+	/// </summary>
+	public bool aim_barrel_at_car;
+	/// <summary>
+	/// Largest sideways turn, in degrees, that an aimed barrel may take away from -z.
+	/// </summary>
+	public float barrel_aim_max_angle = 30f;
 
 	public Animation anim;
 	public Transform ztr;
@@ -40,6 +48,13 @@
 			Gizmos.DrawCube (this.transform.position + Vector3.up*0.5f, Vector3.one + -Vector3.up*0.5f);
 		else if (type == ZombieType.run) {
 			Gizmos.DrawSphere(this.transform.position + Vector3.up*0.5f, 0.4f);
+		}
+		else if (type == ZombieType.with_barrel && aim_barrel_at_car) {
+			// Shows the widest directions an aimed barrel can take.
+			Vector3 from = this.transform.position + Vector3.up*0.5f;
+			float angle = Mathf.Max (0, barrel_aim_max_angle);
+			Gizmos.DrawRay (from, Quaternion.Euler (0, angle, 0) * -Vector3.forward * 5f);
+			Gizmos.DrawRay (from, Quaternion.Euler (0, -angle, 0) * -Vector3.forward * 5f);
 		}
 	}
 
@@ -89,7 +104,8 @@
 						}
 					}
 					// The barrel is released 0.4 s after the throw starts: it is unparented, given
-					// a rigidbody and pushed toward -z, and the zombie walks on at speed 0.8.
+					// a rigidbody and pushed toward -z (or toward the car, within barrel_aim_max_angle,
+					// when aim_barrel_at_car is set), and the zombie walks on at speed 0.8.
 					if (starting_throw && !already_throw && Time.time - start_time > 0.4f) {
 						already_throw = true;
 						barrel.GetComponent<Collider> ().enabled = true;
@@ -98,7 +114,7 @@
 						barrel.AddComponent<Rigidbody> ();
 						barrel.GetComponent<Rigidbody> ().interpolation = RigidbodyInterpolation.Interpolate;
 						barrel.GetComponent<Rigidbody> ().mass = 20;
-						barrel.GetComponent<Rigidbody> ().AddForce (-Vector3.forward * 300, ForceMode.Impulse);
+						barrel.GetComponent<Rigidbody> ().AddForce (GetBarrelThrowDirection () * 300, ForceMode.Impulse);
 						speed = 0.8f;
 						anim.CrossFade ("walk", 0.7f);
 					}
@@ -134,6 +150,21 @@
 		timer += Time.deltaTime;
 	}
 
+	Vector3 GetBarrelThrowDirection () {
+		Vector3 dir = -Vector3.forward;
+		if (aim_barrel_at_car && CarController.I != null) {
+			Vector3 to_car = CarController.I.mytrans.position - barrel.transform.position;
+			to_car.y = 0;
+			// Only aim while the car is still ahead along -z; a car that has passed gets the
+			// plain throw.
+			if (to_car.z < 0) {
+				float max_radians = Mathf.Max (0, barrel_aim_max_angle) * Mathf.Deg2Rad;
+				dir = Vector3.RotateTowards (-Vector3.forward, to_car.normalized, max_radians, 0);
+			}
+		}
+		return dir;
+	}
+
 	public void ZombieTankDeath() {
 		already_throw = true;
 		CarController.I.ShowExplosion(ObjectPullType.Expl_Fast_Big, barrel_trans.position, Quaternion.identity);
